Loading an envelope treats header names inconsistently. The version and sender headers are found whatever their letter case. The To, Cc and Bcc headers are only recognised with the exact spelling we write ourselves. If an envelope's recipient header names are lowercased or recased, its recipients vanish silently and the message goes to nobody. Recipient headers should be matched regardless of case, as the other two are.

Today the two required headers are read through the HeaderList indexer, and MimeKit's HeaderList looks fields up without regard to case. A file whose first line is "x-fennedor: 1.0" therefore loads its version fine, and so does a lowercased sender header. ParseRecipients works differently. It walks the list and keeps headers where h.Field == TO_FIELD, and the same for CC_FIELD and BCC_FIELD. That is an ordinal, case-sensitive comparison against "X-FENNEDOR-To" and its siblings. The doc comment above it even says so. Header names in MIME-style data are case-insensitive, and any tool that rewrites or normalises these files will likely change the case. When that happens the envelope still loads without error, because version and sender are found, but To, Cc and Bcc come back empty. That is the worst kind of failure: no exception, just a message with no recipients.

Consider an envelope holding "x-fennedor-to" and "x-fennedor-cc" headers, each with one mailbox. Under the present lines the load succeeds with one From and zero entries in every list. Under the new lines To and Cc each hold one address and Bcc stays empty. An envelope written by SaveToStream uses the exact constant spellings, so it gives the same result as before. The round trip that callers depend on, where a saved envelope loads back with version "1.0", is untouched.

I could replace the three loops with HeaderList lookups to match the indexer, but the indexer only returns the first match, and recipients are deliberately repeated headers. So I keep the iteration and change only the comparison, using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matches the ASCII-only field names and avoids culture surprises. The three loops are identical apart from the field name and the target list, so I fold them into one private static helper that takes the field and the list. That way the comparison is written once and cannot drift between To, Cc and Bcc again. ParseRecipients still processes To first, then Cc, then Bcc, and each list keeps file order. An unparsable address still makes MailboxAddress.Parse throw and abort the load, exactly as before.

The doc comment states that the comparison is case-sensitive. That becomes false, so I rewrite that sentence to say field names are matched ignoring case, the same way the indexer finds the version and sender. Nothing else in the file needs to change. Saving keeps writing the canonical spellings, and Clear still resets the lists before parsing.

A test should write an envelope file by hand with lowercased recipient header names and assert that To, Cc and Bcc are populated in order. A second test should mix "X-FENNEDOR-To" and "x-fennedor-to" in one file and check that both entries land in To in file order.

@@ -52,25 +52,24 @@
     
     /// <summary>
     /// Each recipient is stored as its own repeated header, so every match becomes one list entry,
-    /// in file order. Field names are compared with ==, which is case-sensitive. An unparsable
-    /// address makes MailboxAddress.Parse throw and aborts the load.
+    /// in file order. Field names are matched ignoring case, the same way the HeaderList indexer
+    /// finds the version and sender headers. An unparsable address makes MailboxAddress.Parse
+    /// throw and aborts the load.
     /// </summary>
     private void ParseRecipients(HeaderList headerList)
     {
-        foreach (var header in headerList.Where(h => h.Field == TO_FIELD))
+        ParseAddresses(headerList, TO_FIELD, To);
+        ParseAddresses(headerList, CC_FIELD, Cc);
+        ParseAddresses(headerList, BCC_FIELD, Bcc);
+    }
+
+    private static void ParseAddresses(HeaderList headerList, string field, List<MailboxAddress> target)
+    {
+        var matches = headerList.Where(h => string.Equals(h.Field, field, StringComparison.OrdinalIgnoreCase));
+        foreach (var header in matches)
         {
             var address = MailboxAddress.Parse(header.Value);
-            To.Add(address);
-        }
-        foreach (var header in headerList.Where(h => h.Field == CC_FIELD))
-        {
-            var address = MailboxAddress.Parse(header.Value);
-            Cc.Add(address);
-        }
-        foreach (var header in headerList.Where(h => h.Field == BCC_FIELD))
-        {
-            var address = MailboxAddress.Parse(header.Value);
-            Bcc.Add(address);
+            target.Add(address);
         }
     }
 
